The audio file tab always lists every file of the selected category, so a user's own custom and copied files sit mixed in with the built-in ones. In a large category that makes them slow to find.

Let the tab model offer a bindable choice to list only custom and copied files. It should be off by default, persist across category changes, and switch off when defaults are restored. It should also report how many files are being left out, so a short list is not misread. Files that drop out of the list must not remain selected in the manager.

The list the tab shows comes from the AudioFiles property. On each read it creates a new collection, walks the selected category's files and adds every one of them. There is no condition on that Add call, so the only thing that shapes the list is which category is selected. A user looking for their own files has to pick them out of whatever built-in files share the category.

The data needed to separate them is already in use here. The delete rule looks at IsCustomAudioFile and IsCopy on each selected file, and refuses a mixed selection unless the category is custom. So the class already has a working notion of files that belong to the user, which is custom or copied. I want the narrowed list to use exactly that notion. If the list kept only files with IsCustomAudioFile set, a copy that the delete rule accepts would vanish from view, and the two ideas would disagree for no good reason.

For that reason I put the test into one small helper and let the delete rule call it too. The present condition says that no selected file is both non-custom and non-copy; the new one says that all selected files are custom or copied. These are the same statement. With one custom file and one built-in non-copy file in a built-in category, the present line finds an offending file, yields false, and the category check adds nothing, so deleting is refused. The new line finds a file that fails the test and also yields false. With one custom file and one copy, both forms yield true.

The filter itself belongs in the AudioFiles getter. That getter already copies files one at a time into a fresh collection, so a condition around the Add call is enough, and neither the category nor the manager's data is touched. The alternative is a second, filtered collection beside the existing one, but then the view would have to switch its binding between two sources. Keeping one property means whatever binds to AudioFiles today keeps working, and with the choice off it receives the same files in the same order.

Take a category with two built-in non-copy files, one custom file and one copy. Today the getter returns all four. With the choice off it still returns four and the count of files left out is zero. With it on, the getter returns the custom file and the copy in their category order, and the count is two. If a category holds only built-in files, the list is empty while the count equals the number of files, which is precisely the case where a bare empty list would look like lost data.

The count is a plain number rather than a finished sentence. A sentence shown to the user needs a translated resource, and inventing a key in this class would rely on something that has to be defined elsewhere. A number can be bound beside any label. With no selected category it returns zero, which fits the getter's habit of returning an empty collection in that situation.

Selection is the part that needs care. The manager tracks selected files separately from the list control, as the class comment says. If a built-in file is selected when the list is narrowed, it disappears from the screen, and a command that works from the manager's selection could then act on a file the user can no longer see. So the setter gives the manager a new list holding only those selected files that are still listed. If a custom file and a built-in file are selected and the choice is turned on, the manager keeps just the custom one.

I considered simply clearing the manager's selection instead. That is shorter, but the list control may well keep a still-listed file selected without reporting any change, and the manager would then hold nothing while the screen shows a highlighted row. Narrowing the selection keeps the two in step. The class's own view of the selection can be null before the first selection change, so the setter skips this step in that case.

That held view is deferred over the live list, so I leave it alone. Once the bindings refresh, the control should drop rows its new source lacks, and the view then hands its selection in through SetSelectedAudioFiles. The edit and delete flags may be read once before that settles, but that follow-up most likely raises them again. I would still check this in the running dialog, because it depends on how the control orders its updates.

The setter returns early when the value does not change. This matters because RestoreToDefaults now sets the choice to false after calling Initialize, and restoring defaults with the choice already off should not provoke a needless refresh. When the value does change, a single change with a null name covers the list, the count, the flags and the choice itself. I put the reset in RestoreToDefaults rather than in Initialize so that any other caller of Initialize does not lose the user's choice as a side effect.

The choice lives in a field on the tab model, not in the manager, since it concerns only what this tab displays. It therefore survives switching categories but is not stored between runs, and no saved format changes. The view still needs a check box bound to the new property, and probably a label for the count; until those exist the tab looks as it does now, because the field starts out false.

Tests should pin down the mixed category with the choice off and on, checking both the files and the count. They should also cover a missing category, a selection that loses its built-in file in the manager, a change of the choice before any selection exists, and RestoreToDefaults bringing back the full list. A few selections run through CanDeleteAudioFileSelection, in both a built-in and a custom category, would guard the rewritten delete rule.

@@ -3,7 +3,9 @@
  * selected category and decides whether the current file selection may be edited or deleted.
  * Shared state lives in the AudioFilesManagementManager singleton, which tracks the selected
  * category and files. This class keeps only a deferred view of the list's selection, handed in by
- * the view. Each of the six commands opens a modal add or edit dialog, or asks for confirmation
+ * the view, and the choice to list custom and copied files alone, which holds for every category
+ * until the defaults are restored.
+ * Each of the six commands opens a modal add or edit dialog, or asks for confirmation
  * before removing. It then rebuilds the category list where needed and raises a change for every
  * property so all bindings refresh.
  */
@@ -33,6 +35,10 @@
         /// the selection at that moment; null until the first selection change.
         /// </summary>
         private IEnumerable<AudioFile> _selectedAudioFiles;
+        /// <summary>
+        /// Whether built-in files that are not copies are left out of the file list.
+        /// </summary>
+        private bool _showOnlyCustomAudioFiles;
         public Categories _allCategories;
 
         public ICommand AddCategoryCommand { get; private set; }
@@ -80,6 +86,9 @@
         public override void RestoreToDefaults( )
         {
             Initialize( );
+
+            // The full file list is the default.
+            ShowOnlyCustomAudioFiles = false;
         }
 
         public override bool ApplyChanges( )
@@ -127,6 +136,60 @@
         {
             // Returns the same singleton held in the field, exposed here for bindings.
             get { return AudioFilesManagementManager.Instance; }
+        }
+
+        /// <summary>
+        /// True to list only the custom and copied files of the selected category; false, the
+        /// default, lists all of its files.
+        /// </summary>
+        public bool ShowOnlyCustomAudioFiles
+        {
+            get { return _showOnlyCustomAudioFiles; }
+            set
+            {
+                if (_showOnlyCustomAudioFiles == value)
+                {
+                    return;
+                }
+                _showOnlyCustomAudioFiles = value;
+
+                // A file that drops out of the list must not stay recorded as the manager's
+                // selection, so only the files still listed are handed over.
+                if (_selectedAudioFiles != null)
+                {
+                    _audioFilesManagementManager.SelectedAudioFiles = _selectedAudioFiles.Where(a => IsListed(a)).ToList();
+                }
+
+                // Refreshes the file list, the hidden count and the edit and delete flags.
+                OnPropertyChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the selected category that the file list currently leaves out.
+        /// </summary>
+        public int HiddenAudioFileCount
+        {
+            get
+            {
+                var selectedCategory = AudioFilesManagementManager.SelectedCategory;
+                if (selectedCategory == null)
+                {
+                    return 0;
+                }
+                return selectedCategory.AudioFiles.Cast<AudioFile>().Count(a => !IsListed(a));
+            }
+        }
+
+        // Shared by the file list and the delete rule, so both agree on which files are the user's.
+        private static bool IsCustomOrCopied(AudioFile audioFile)
+        {
+            return audioFile.IsCustomAudioFile || audioFile.IsCopy;
+        }
+
+        private bool IsListed(AudioFile audioFile)
+        {
+            return !_showOnlyCustomAudioFiles || IsCustomOrCopied(audioFile);
         }
 
         public bool CanEditAudioFileSelection
@@ -150,7 +213,7 @@
                     // Allowed when every selected file is custom or a copy, or when the selected
                     // category is itself custom. Example: one custom file plus one built-in
                     // non-copy file is refused in a built-in category but allowed in a custom one.
-                    return !_selectedAudioFiles.Any(a => !a.IsCustomAudioFile && !a.IsCopy)
+                    return _selectedAudioFiles.All(a => IsCustomOrCopied(a))
                            || AudioFilesManagementManager.Instance.SelectedCategory.IsCustomCategory;
                 }
                 // An empty or unset selection never allows deleting.
@@ -289,13 +352,17 @@
             get
             {
                 // A new collection is built on every read by copying the selected category's
-                // files; with no selected category the result is empty rather than null.
+                // files, less those hidden by ShowOnlyCustomAudioFiles; with no selected category
+                // the result is empty rather than null.
                 var audioFiles = new AudioFiles();
                 if (AudioFilesManagementManager.SelectedCategory != null)
                 {
                     foreach (var audioFile in AudioFilesManagementManager.SelectedCategory.AudioFiles)
                     {
-                        audioFiles.Add(audioFile);
+                        if (IsListed(audioFile))
+                        {
+                            audioFiles.Add(audioFile);
+                        }
                     }
                 }
                 return audioFiles;
